The quest list loses its place whenever it is rebuilt. When quests change and the list reloads, the new scroll limits are worked out, but the list itself stays where it was. If the player was on a card that no longer exists, the centre shows an empty slot. With no quests at all, the limits come out past the first slot, the first-time scroll moves the list off to the right, and an arrow press has no centred card to work from.

The list should return to the card it was showing, or to the nearest card that still exists, and stay inside its range with any number of quests. Other screens also need a way to bring a chosen quest to the centre.

Today LoadQuests destroys the old cards and builds one card per quest at local x 430 times its index. It then sets two values. xPos starts at 430 and drops by 430 per quest, so it is the leftmost list x that relativeItem allows. rightThreshold is -430 times (count minus one) plus 20, and Update compares the list x against it to decide whether the right arrow shows. Nothing in LoadQuests touches the list's own position, except on the player's first visit, when DelayedStart springs it to the last card.

That gap matters when LoadQuests runs again on a list that is already scrolled, which is probably what happens when the popup refreshes after a quest changes. Take three quests with the player on the third card, so the list sits at -860. One quest is finished and the list reloads with two. xPos becomes -430 and rightThreshold becomes -410, but the list stays at -860. The two cards sit at local 0 and 430, which is -860 and -430 on screen, so the centre shows empty space. Update hides the right arrow because -860 is below -410 and shows the left one. The list is outside the range the rest of the class assumes until the player drags it or presses an arrow. There is probably some restriction on the draggable panel that pulls it back on touch, but that still has to be checked, and either way the list should not wait for a touch.

An empty quest list is a second case. xPos stays at 430, which is to the right of the first slot, so the clamp in relativeItem, Mathf.Max(Mathf.Min(0, targetX), xPos), always gives 430. rightThreshold works out to -430 times -1 plus 20, which is 450. DelayedStart springs to -430 times -1, which is +430. relativeItem also reads itemCenter.centeredObject.transform straight after Recenter, and with no children there is nothing to centre on. That read is almost certainly a null dereference.

The common cause is that the class reasons in raw x values built from the literal 430, in four separate formulas, none of which knows the list can be empty. What the list really moves between is card indices, from 0 to the last card. If every move goes through one routine that takes an index, limits it to the cards that exist and springs to minus 430 times that index, then the reload case, the first-time scroll, the arrows and any outside caller all share one set of limits.

So I am adding a private MoveTo(index, strength). It works out the last valid index from xPos and clamps the index to between 0 and that value before springing. Basing it on xPos rather than re-reading Quests.currentQuests.Count keeps the arrows tied to the range worked out at load, as the old clamp against xPos did. I compute the last index as a separate value because Mathf.Clamp with a maximum below its minimum would return -1 for an empty list. xPos is now held at no more than 0, so an empty list yields index 0, target x 0.

Next to it, IndexAt(x) turns a list x into the nearest slot: it rounds minus x over the spacing and floors the result at 0. Using it, LoadQuests reads the slot on show before it destroys anything. It reads transform rather than cachedTrans, because PopupManager calls LoadQuests on a freshly found component, so this can run before Start has cached the transform. After the rebuild, when the first-time scroll is not due, LoadQuests calls MoveTo with that slot. In the example above, -860 gives slot 2, the new last index is 1, and the list springs to -430 so the second card is centred. A list reloaded at slot 1 with three quests stays at -430. A freshly opened popup whose list probably starts at 0 gives slot 0 and a spring to where it already is, so nothing visible moves.

The first-time path is unchanged in what the player sees for a normal list. The flag is still set and DelayedStart still waits half a second. It now calls MoveTo with count minus one and the same 2.5 strength. For three quests that is still -860. For no quests the index clamps to 0, so the list stays put instead of flying to +430. The flag is still set on an empty list as before. I leave that alone because it is saved player state and changing when it flips is a separate question.

relativeItem keeps its name and public signature. Its result for any real list is the same as today. The old target was minus the centred card's x minus 430 times position, clamped to between xPos and 0, which is minus 430 times (centred index plus position) limited to the valid slots. The new body turns the centred card's x into an index with IndexAt, adds the position, and hands the result to MoveTo at strength 5. With three quests, the card at 430 centred and position 1, both versions give -860. With position 5 both stop at -860. The one real change is that when Recenter leaves no centred object, the method returns without moving.

Outside callers need the same move, so a public CenterOnQuest(index) wraps MoveTo at the arrow strength. Other screens can bring a specific quest forward by its position in Quests.currentQuests without knowing about the spacing or the spring. Indices past either end go to the nearest end card rather than off the list.

The literal 430 becomes the constant itemSpacing. The 20-unit arrow margin becomes arrowMargin, and the two spring strengths become moveStrength and introStrength. The card positions, the xPos steps and the left-arrow test in Update all use these constants, so the spacing exists in one place. rightThreshold is now written as xPos plus arrowMargin. For any non-empty list that is the same number as before: three quests give -860 plus 20, which is -840, and one quest gives 20. For no quests it gives 20 instead of 450. Either way the right arrow stays hidden at x 0, so the visible result does not change there.

Comments have to follow. The header gains a sentence on restoring the slot after a rebuild and on the new public method. The xPos summary now says the value never goes above 0 and gives the empty case. The comment above the rightThreshold line gets the empty case too. The relativeItem summary describes the index-based limit in place of the raw x subtraction. The Update comment about the 20-unit margin stays true as written.

Nothing else changes for callers. LoadQuests, leftArrow and rightArrow keep their names, so the host setup and the existing test that checks the arrows are assigned still compile and behave as before.

A test should pin the reload case: scroll to the last of three quests, reload with two, and expect the target to be -430. It should cover the empty list: xPos 0, rightThreshold 20, and no exception from relativeItem. It should cover CenterOnQuest with indices below 0 and past the end landing at 0 and at the last card. It should also check that relativeItem with one step from the middle card of three still targets -860.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal list of quest cards, one per current quest, spaced 430 units apart. It
  * drives the list with spring animations and arrow buttons. LoadQuests sets the left scroll limit
- * in xPos and the right arrow threshold. Update shows or hides each arrow from the list's current
- * x. The arrow buttons move the list one card from the centred child, limited to the valid range.
+ * in xPos and the right arrow threshold, and brings the list back to the card slot it showed
+ * before the rebuild, limited to the new range. Update shows or hides each arrow from the list's
+ * current x. The arrow buttons move the list one card from the centred child, limited to the
+ * valid range. CenterOnQuest moves the list to any card by its index.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,25 @@
 public class QuestScrollListManager : MonoBehaviour {
 	
 	/// <summary>
+	/// Distance along x between neighbouring quest cards.
+	/// </summary>
+	private const float itemSpacing = 430;
+	/// <summary>
+	/// How close to either end, in list units, the list must be before that end's arrow hides.
+	/// </summary>
+	private const float arrowMargin = 20;
+	/// <summary>
+	/// Spring strength used when the list moves in answer to the arrows, a reload or CenterOnQuest.
+	/// </summary>
+	private const float moveStrength = 5;
+	/// <summary>
+	/// Spring strength used for the slower first-time scroll to the last card.
+	/// </summary>
+	private const float introStrength = 2.5f;
+	
+	/// <summary>
 	/// After LoadQuests runs, this holds the leftmost allowed list x, which is 430 minus 430 for
-	/// each quest. For example, three quests give -860.
+	/// each quest but never above 0. For example, three quests give -860 and no quests give 0.
 	/// </summary>
 	private float xPos;
 	private UICenterOnChild itemCenter;
@@ -34,6 +53,10 @@
 	
 	public void LoadQuests()
 	{
+		// The card slot on show before the rebuild, so the list can return to it afterwards.
+		// transform is used rather than cachedTrans because this may run before Start.
+		int previousIndex = IndexAt(transform.localPosition.x);
+		
 		int cCount = transform.childCount;
 		// Children are destroyed from the last index down, so the remaining indices stay valid
 		// during the loop.
@@ -41,7 +64,7 @@
 			Destroy(transform.GetChild(i).gameObject);
 		}
 
-		xPos = 430;
+		xPos = itemSpacing;
 		for(int i = 0; i < Quests.currentQuests.Count; i++)
 		{
 			GameObject go = Instantiate(Resources.Load("QuestItem") as GameObject);
@@ -53,38 +76,45 @@
 			go.GetComponent<QuestItem>().quest.ContinueQuest();
 			go.GetComponent<QuestItem>().Refresh();
 			
-			go.transform.localPosition = new Vector3(430 * i, 0, 0);
+			go.transform.localPosition = new Vector3(itemSpacing * i, 0, 0);
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localScale = Vector3.one;
 			
-			xPos -= 430;
-		}
+			xPos -= itemSpacing;
+		}
+		// With no quests there is nowhere to scroll, so the left limit stays at the first slot.
+		xPos = Mathf.Min(0, xPos);
 		
 		// For three quests this is -860 + 20 = -840, so the right arrow hides once the last card
-		// is within 20 units of centre.
-		rightThreshold = -430 * (Quests.currentQuests.Count -1 ) + 20;
+		// is within 20 units of centre. With no quests it is 20, so the right arrow stays hidden.
+		rightThreshold = xPos + arrowMargin;
 
 		// The first time the player sees the list, it scrolls once to the last card. The player
-		// flag stops this from happening again.
+		// flag stops this from happening again. Otherwise the list goes back to the slot it
+		// showed before the rebuild, or to the last card if that slot no longer exists.
 		if(!Globals.mainPlayer.ScrolledQuest)
 		{
 			Globals.mainPlayer.ScrolledQuest = true;
 			StartCoroutine(DelayedStart());
 		}
+		else
+		{
+			MoveTo(previousIndex, moveStrength);
+		}
 	}
 
 	IEnumerator DelayedStart()
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		SpringPanel.Begin(gameObject, new Vector3(-430 * (Quests.currentQuests.Count-1), 0, 0), 2.5f);
+		MoveTo(Quests.currentQuests.Count - 1, introStrength);
 	}
 	void Update () 
 	{
 		Vector3 pos = cachedTrans.localPosition;
 	
 		// The left arrow hides while the first card is within 20 units of centre.
-		if(pos.x > -20){
+		if(pos.x > -arrowMargin){
 			if(leftArrow.activeSelf){
 				leftArrow.SetActive(false);
 			}
@@ -123,16 +153,48 @@
 
 	/// <summary>
 	/// Moves by a number of cards from the centred card. For example, with three quests, centred
-	/// card x 430 and position 1, the target is -430 - 430 = -860. That target is then limited to
-	/// between xPos and 0.
+	/// card x 430 and position 1, the target is card 2 at -860. The card index is limited to the
+	/// cards that exist, so the target stays between xPos and 0. With no cards it does nothing.
 	/// </summary>
 	public void relativeItem(int position) 
 	{
 		itemCenter = GetComponent<UICenterOnChild>();
 		itemCenter.Recenter();
-		float targetX = - itemCenter.centeredObject.transform.localPosition.x - 430 * position ;
-		targetX = Mathf.Max( Mathf.Min(0, targetX) , xPos);
-		SpringPanel.Begin(gameObject, new Vector3(targetX, 0, 0), 5);
+		// With no cards there is nothing centred to move from.
+		if(itemCenter.centeredObject == null){
+			return;
+		}
+		int centredIndex = IndexAt(-itemCenter.centeredObject.transform.localPosition.x);
+		MoveTo(centredIndex + position, moveStrength);
+	}
+	
+	/// <summary>
+	/// Springs the list to the card at index, counted from 0 for the first quest. Indices past
+	/// either end go to the nearest end card.
+	/// </summary>
+	public void CenterOnQuest(int index)
+	{
+		MoveTo(index, moveStrength);
+	}
+	
+	/// <summary>
+	/// Springs the list so that the card at index sits at centre. The index is limited to the
+	/// slots allowed by xPos, so the list never leaves the range between xPos and 0.
+	/// </summary>
+	private void MoveTo(int index, float strength)
+	{
+		int lastIndex = Mathf.Max(0, Mathf.RoundToInt(-xPos / itemSpacing));
+		index = Mathf.Clamp(index, 0, lastIndex);
+		SpringPanel.Begin(gameObject, new Vector3(-itemSpacing * index, 0, 0), strength);
+	}
+	
+	/// <summary>
+	/// The index of the card slot nearest to centre when the list sits at x. For example, -860
+	/// gives 2, -200 gives 0 and any positive x gives 0.
+	/// </summary>
+	private int IndexAt(float x)
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(-x / itemSpacing));
 	}
 	#endregion
 }
